When a movie plays through to its end, the loader comes up over it a few frames later, as if the stream had stalled, and the optional streaming callback is told that streaming has begun. Nothing is being loaded at that point, and the loader stays until the movie is stopped. A finished movie should not count as stalled: the loader should be hidden once playback has ended, and a callback last told true should be told false. A real stall in the middle of playback must still bring the loader up after the same wait as today.

The coroutine that starts the movie goes on to compare the current frame number with the one from the previous check, once per frame. If the number repeats more than 10 times in a row, it decides that the stream is stalled and passes true to UpdateStreaming, which controls the loader and the optional callback. The loop around this is while (true), and its own comment says that only StopAllCoroutines in StopMovie ends it.

That rule is sound while the movie plays, but it has no notion of an ending. Once the last frame has been shown, the number stops changing for good, which looks exactly like a stall. It does not matter whether the player keeps reporting the last frame or has no frame info left, in which case the reported number is -1: either value repeats, so the count passes 10 and the loader appears. Nothing will produce a new frame, so it stays up until someone calls StopMovie.

The player's status is what separates the two cases. A movie waiting for data has not reached PlayEnd, while one that has run out has. I put that question into a small private property and let the loop run only while the answer is no. The property keeps a check for a missing player, because the loop must go on tolerating that case; a missing player simply does not count as finished.

Two other routes suggest themselves. One is to compare the frame number with totalFrames, but Init can chain several files into one sequence, and I would have to be sure how both numbers behave across the joins. If they are per file, a genuine stall between two files would be mistaken for the end. The other is to keep looping after the end and merely force the result to false. That leaves an idle coroutine behind, and if the same object is then initialised again without a stop, the old loop could hide the loader while the next movie is still preparing. Ending the loop avoids both problems.

Take a movie whose last frame is number 299. Today the first check that sees 299 leaves the count at 0, the following ones raise it, and the 11th repeat gives 11, which is greater than 10, so the loader comes on. With the status check, if PlayEnd arrives when the count is at 2, the loop is left there and the loader never shows. A stream stuck at frame 42 while still playing behaves as before: the 11th repeat turns the loader on, and the next new number turns it off.

One edge needs care. The last frame may be held for a while before the player reports PlayEnd, for instance if the sound runs longer than the picture, and the loader can then already be up. Simply leaving the loop would freeze it in that state, so the coroutine calls UpdateStreaming(false) on its way out. When the loader is already hidden that call has no effect, so an ordinary ending sends no extra callback. A brief loader during such a held frame remains possible, since the status alone cannot rule out a stall there.

For callers the difference is confined to the end of a movie. The top panel that plays movies passes its own callback, and it also reads the player's status for PlayEnd and calls StopMovie itself; neither of those needs to change. Its callback simply no longer hears a false report of streaming after the end. A movie set to loop probably never reports PlayEnd, so it should stay under watch throughout. The comments that describe the checking as endless become untrue, so they have to say where it now stops.

A test should pin down four things: a movie that reaches PlayEnd never turns the loader on afterwards, however many frames pass; a loader that is up when PlayEnd arrives is hidden, with exactly one false sent to the callback; an ending with the loader already hidden sends nothing; and a frame number held during playback still shows the loader on the 11th repeat, not the 10th.

@@ -2,9 +2,10 @@
  * Wraps a CriMana movie player so that a stalled stream shows a loader instead of a black frame.
  * Init sets the file or playlist, hides the movie by scaling it to zero, shows the loader and
  * calls Prepare. PlayMovie then starts a coroutine that waits for Ready, reveals and starts the
- * movie, and checks the frame number every frame to switch the loader on or off. UpdateStreaming
- * is the one place that changes isStreaming, the loader's visibility and the optional callback.
- * StopMovie, which OnDestroy also runs, ends that checking and stops playback.
+ * movie, and checks the frame number every frame to switch the loader on or off, until the movie
+ * has played to its end; the loader is then hidden and the checking is over. UpdateStreaming is
+ * the one place that changes isStreaming, the loader's visibility and the optional callback.
+ * StopMovie, which OnDestroy also runs, ends any checking still going on and stops playback.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,18 @@
 		}
 	}
 
+	// 最後まで再生し終わったかどうか
+	private bool isPlayEnd
+	{
+		get
+		{
+			// The frame number stops changing at the end of a movie just as it does in a stall, so
+			// only the player's status tells the two apart. Without a player this is false.
+			return criMovie.player != null
+				&& criMovie.player.status == CriMana.Player.Status.PlayEnd;
+		}
+	}
+
 	// 総フレーム属性
 	public uint totalFrames
 	{
@@ -261,7 +274,8 @@
 		int sameFrameCount = 0;
 
 		/// 動画再生中はストリーミング判定を繰り返します
-		while (true)
+		/// （最後まで再生し終わったら、フレームが進まなくてもストリーミング中とは判定しない）
+		while (!this.isPlayEnd)
 		{
 			// もし一つ前のフレームと同じ状態が
 			// 10回を超えて続いていたらストリーミング中と判定する処理
@@ -277,7 +291,8 @@
 
 			// Example: if frameNo stays at 42, each later check finds it equal and raises
 			// sameFrameCount; on the 11th repeat the count reaches 11, passes 10 and the loader
-			// appears. Any new frame number resets the count to 0 and hides the loader.
+			// appears. Any new frame number resets the count to 0 and hides the loader. A finished
+			// movie leaves the loop before this point, so its last frame is not taken for a stall.
 			bool isStreaming = isSameFrameNo && sameFrameCount > 10;
 
 			this.UpdateStreaming(isStreaming);
@@ -285,9 +300,15 @@
 			// 現在のフレームを端子しておく
 			currentFrameNo = this.frameNo;
 
-			// The loop never ends by itself; only StopAllCoroutines in StopMovie ends it.
+			// The loop ends by itself once the player reports PlayEnd; before that, only
+			// StopAllCoroutines in StopMovie ends it.
 			yield return null;
 		}
+
+		// 再生が終わったのでロード画面を消す
+		// The last frame can be held for more than 10 repeats before PlayEnd arrives, so the loader
+		// may still be up here; if it is already hidden, this call changes nothing.
+		this.UpdateStreaming(false);
 	}
 
 	// 再生を止めるメソッド
